The offline basketball skill never cleans up after itself. When it is removed from the player, for instance when the tutorial's skill screen adds a different skill component, three things are left behind. The player keeps the raised jump speed from the passive. The effect object stays as an orphaned child. And if the active phase is running at that moment, the player stays invulnerable with the effect showing. Removing the skill should undo what it applied: end any running active phase, get rid of its effect, and give back the jump speed the player had before.

Today the component changes the player in three lasting ways, and nothing undoes any of them. Passif writes `player.jumpSpeed = 10.0f` on every call through Use. Awake instantiates the effect prefab as a child of the player's transform. UseActif sets `player.state` to Invulnerable and `player.activSkill` to true. Only StopActif reverses the active-phase part, and StopActif is reached only from Actif, when `timeActifCur` runs down to zero.

That is enough while the component lives for the whole scene. But the skill is added at runtime through `AddComponent<BasketSkillOffline>()` from the skills UI, so the player's skill can be swapped. The component can then be destroyed while the GameObject and its PlayerManager live on. At that point Actif is never called again. Suppose the swap happens 0.5 s into the 2.0 s active phase. `timeActifCur` is left at 1.5 and is never decremented again. `player.state` stays Invulnerable, `player.activSkill` stays true, and `FXActif` stays active under the player for good. Outside an active phase the leftovers are smaller but still real: the hidden effect object lingers, and the jump speed stays at 10.

The natural hook is OnDestroy, which Unity calls when the component is removed and also when the scene unloads. OnDisable was the other candidate. Disabling a MonoBehaviour only stops Unity's own messages, though. The offline basketball player calls `skill.Use()` directly, so a disabled skill would probably keep ticking its timers anyway. Ending the phase on disable would be a policy change with no clear reason behind it. Destruction is the case where Actif really stops running, so that is where I put the cleanup.

For the active phase I reuse StopActif instead of writing a second copy of its four assignments. StopActif already checks `player.activSkill`, so calling it when nothing is running does nothing. It also starts the cooldown flags. That is harmless on a dying component and keeps one single path out of the active phase. Reusing it brings one hazard. During scene unload, the effect child may already be destroyed when OnDestroy runs, because the order of destruction between objects is not fixed. `FXActif.SetActive(false)` on a destroyed object would throw. So the hide inside StopActif gets a Unity null check. In normal play the effect always exists, so behaviour there is unchanged.

The teardown also checks `player != null` first, with Unity's overloaded comparison. If the PlayerManager is being destroyed in the same unload, there is nothing worth restoring on it, and skipping keeps the teardown quiet. In the swap case the PlayerManager is alive, so the check passes and the state really goes back to None.

The effect is owned by this component, since only this Awake instantiates it. So OnDestroy destroys it, again behind a null check for the unload case. Hiding it alone would be wrong: each swap would leave one more inactive copy under the player.

Jump speed needs a value to go back to, and today the code throws the old one away. I record `player.jumpSpeed` in Awake right after the PlayerManager lookup, before anything of this skill can touch it. I also keep a flag that Passif sets when it applies the boost. Restoring only when the boost really happened means a skill that was added and removed before its first Use leaves `jumpSpeed` exactly as it found it. Without the flag, the restore would write back the Awake value even if some other code had changed the speed in between. I move the literal 10.0f into a named constant next to these fields. Passif still writes the same value, so play is unchanged.

One example shows the difference. Say the player's jumpSpeed is 6.0 before the skill is added. Awake records 6.0. The first Use sets it to 10.0, and it stays 10.0 on every frame after. When the component is destroyed today, the player keeps jumping at 10.0 under whatever skill comes next, unless that skill happens to write jumpSpeed itself. With the change, OnDestroy writes 6.0 back. Now a swap in the middle of an ult: state goes from Invulnerable to None, `activSkill` goes to false, and the effect is hidden and then destroyed. Today all three stay as they were.

Ordering is the part I am least sure of. AddComponent on the new skill runs its Awake at once, while Destroy on the old one is deferred to the end of the frame. So the old teardown probably runs after the new skill's Awake, and maybe after its first Use in that frame. If the new skill writes jumpSpeed in its Passif, my restore could override it for a single frame, and the next Use puts it back. That is why I deliberately do not restore `typeSport`, `actifSkill` or `passifSkill`. Each skill's Awake sets those itself, and writing old values back after the new Awake would corrupt the new skill's setup. The same ordering means re-selecting basketball could let the new instance record 10.0 as its base. That is worth checking against how the skills UI removes the old component.

`player.activSkill` lives on PlayerManager and is shared. If the old skill dies while active, the new skill cannot start its own phase until the flag clears. With the old teardown calling StopActif, the flag clears at once instead of depending on the newcomer's own StopActif tidying up after it.

The header comment and the Awake comment about the effect both describe lifetimes. I extend them to say what happens on removal, so they stay true. UseActif, isValid and the cooldown path are left alone. Nothing in them changes, and callers still see the same Use behaviour.

A test should add the component, call Use, and check that jumpSpeed reads 10. It should then destroy the component and check the recorded value comes back. A second case starts the active phase, destroys the component partway through, and asserts that state is None, `activSkill` is false, and no effect child remains. A third destroys the component without ever calling Use and checks that jumpSpeed is untouched.

@@ -3,6 +3,9 @@
  * Use has no ownership check and sends no RPCs. Ball possession is asked of a Bounce found in the
  * scene, and the effect prefab and anchor come from PlayerTuto instead of SportsMan. Awake does
  * not set canUseSkill or activCooldown, so they keep the base-class start values: true and false.
+ * When the component is destroyed, for instance because another skill replaces it on the player,
+ * a running active phase is ended, the effect is destroyed and the jump speed the player had
+ * before the passive is given back.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -14,6 +17,18 @@
     private Bounce bounce;
     private SoundPlayer soundPlayer;
 
+    #region Passif
+
+    // Jump speed granted by JumpHigher while this skill is on the player.
+    private const float jumpSpeedBoost = 10.0f;
+
+    // Jump speed the player had before this skill touched it, given back in OnDestroy, and
+    // whether Passif has actually applied the boost.
+    private float baseJumpSpeed;
+    private bool jumpBoostApplied;
+
+    #endregion
+
     #region Visual
 
     private GameObject FXActif;
@@ -23,6 +38,8 @@
     void Awake()
     {
         player = GetComponent<PlayerManager>();
+        // Recorded before the passive ever runs, so teardown knows what to restore.
+        baseJumpSpeed = player.jumpSpeed;
         playerTuto = GetComponent<PlayerTuto>();
         // Only one lookup is made here, so a Bounce must already exist in the scene when this
         // Awake runs; isValid dereferences it on every Y press.
@@ -43,7 +60,8 @@
 
 
         // The effect is a child of the player, placed relative to the tutorial player's center and
-        // hidden until the skill starts.
+        // hidden until the skill starts. It belongs to this component and is destroyed with it in
+        // OnDestroy.
         FXActif = Instantiate(playerTuto.prefabsBasketballPlayer, transform);
         FXActif.transform.localPosition = playerTuto.playerCenter.localPosition + new Vector3(0, -1.1f, -0.1f);
         FXActif.SetActive(false);
@@ -51,7 +69,8 @@
 
     void Passif()
     {
-        player.jumpSpeed = 10.0f;
+        player.jumpSpeed = jumpSpeedBoost;
+        jumpBoostApplied = true;
     }
 
     void Actif()
@@ -113,11 +132,44 @@
         {
             // The player is set back to State.None, which ends the invulnerability granted in
             // UseActif.
-            FXActif.SetActive(false);
+            // The effect can already be gone when this runs from OnDestroy during a scene unload.
+            if (FXActif != null)
+            {
+                FXActif.SetActive(false);
+            }
             player.state = PlayerManager.State.None;
             player.activSkill = false;
             activCooldown = true;
             canUseSkill = false;
         }
     }
+
+    #region Teardown
+
+    void OnDestroy()
+    {
+        // Once the component is gone nothing calls Actif any more, so a running active phase
+        // would never reach timeActifCur <= 0: end it now instead of leaving the player
+        // invulnerable. If the player itself is being destroyed there is nothing to restore.
+        if (player != null)
+        {
+            StopActif();
+
+            // Give back the jump speed recorded in Awake, but only if the passive actually
+            // changed it, so the next skill does not inherit JumpHigher.
+            if (jumpBoostApplied)
+            {
+                player.jumpSpeed = baseJumpSpeed;
+            }
+        }
+
+        // The effect was instantiated by this component; destroy it rather than leaving an
+        // orphaned child under the player.
+        if (FXActif != null)
+        {
+            Destroy(FXActif);
+        }
+    }
+
+    #endregion
 }
